Streams older than version 10902 carry no unit count, so auxiliary heat emission data loaded from them reports 0 units. That 0 looks exactly like a count someone entered, and a calculation that multiplies by it silently yields no energy. Callers need to be able to tell that the count was absent from the loaded data, and to supply one for those objects without overwriting a known count. Copies must keep the distinction, and setting the count must settle it. Existing values and the stored format stay unchanged, so the distinction need not survive a save.

The loading constructor reads m_sNumUnits only when m_SerVersion is at least 10902. For anything older the field keeps its default of 0, and the existing comment says as much. Immediately afterwards m_SerVersion is set to 10902. From then on nothing in the object records that the count was never read: the number is 0 and the version claims a stream that had one. The single moment at which the two cases can be told apart is the version check itself.

This matters because a 0 here is not harmless. The 2011 emission calculator computes fQ_C for an electrothermic actuator as fP_C times sNumUnits times the days of the month times 24 divided by 1000. With a count of 0 the result is 0 for every month, whatever the power value is. No exception is raised and the figure looks like a legitimate result, so an old project can lose its control energy unnoticed.

I want the data class to remember the fact, not to guess a replacement. Filling in sNumControls during loading would be tempting, but controls and units are separate counts, and choosing one for the other is a decision for the calculation or the user interface. It would also change what sNumUnits returns for old data today. A sentinel such as -1 has the same defect and is worse, since existing formulas would turn it into negative energy. A separate flag leaves the number alone.

So I add m_bNumUnitsMissing, which starts false and, except when copied from an object where it is already true, becomes true only in a new else branch of the version check. A read-only property, bNumUnitsMissing, exposes it. Exposing m_SerVersion instead would not help, because it is overwritten right after the check, and delaying that overwrite would alter what the next save writes. The flag has to be taken before that line runs, which is where the else branch sits.

The sNumUnits setter has to clear the flag, otherwise a corrected object would go on claiming that its count is absent. I treat every assignment as an answer, including 0, because a user may really mean zero units and must be able to say so. One consequence needs checking in the callers: an input form that writes its unchanged 0 back through the property also clears the flag. Any derived class that assigns the field directly would bypass the clearing, so that is worth a look too.

Asking is only half of the need, because every caller would then write the same test followed by an assignment. SupplyNumUnits does that in one step. It returns false and changes nothing when a count is known; otherwise it assigns the fallback through the property, which clears the flag, and returns true. The return value lets a caller tell the user that a substitute was used. The method accepts whatever the setter accepts, since the setter applies no range check and a stricter rule here would be inconsistent.

Take a version 10901 stream with fP_C at 1 and an electrothermic actuator. Under the present lines sNumUnits is 0, and January with 31 days gives 1 * 0 * 31 * 24 / 1000, which is 0, with no hint why. Under the new lines sNumUnits is still 0 at first, but bNumUnitsMissing is true. After SupplyNumUnits(4) the method returns true, the count is 4, the flag is false, and the same formula gives 2.976. A second call with 7 returns false and leaves 4 in place.

Now take a version 10902 stream whose stored count is 0. The present lines load 0, and so do the new ones, with the flag staying false. SupplyNumUnits(4) returns false and the count remains 0, because that zero was stored as a value. This contrast between two objects with equal counts is exactly what cannot be expressed today. An object built from scratch also reports false, as its flag never leaves the initial value.

The copy constructor must take the flag along with the count. If it did not, a clone of an old object would present its 0 as known, and any calculation working on copies would lose the information again. Saving is different: GetObjectData keeps writing the same keys, and I add no key for the flag. An old object that is saved without a count therefore comes back as a current stream holding 0, and the flag is then false. That is a real limit, so I state it in comments at the field and at the write. It also means the count should be supplied before saving.

A test should load streams of versions 10901 and 10902, the latter with a count of 0, and pin the flag at true and false respectively while sNumUnits is 0 in both. It should check that a copy of the first keeps the flag, that assigning 0 clears it, and that SupplyNumUnits acts once and never on a known count. It should also confirm that the saved keys are the same as before. The additions are new public members, so if any client binds early to this class through COM, that has to be checked separately.

@@ -41,6 +41,12 @@
         protected P0MonthlyValue m_fQ_C = new P0MonthlyValue();
         protected P0MonthlyValue m_fQ_VP = new P0MonthlyValue();
         protected short m_sNumUnits;
+        /// <summary>
+        /// True while the unit count is only the 0 left over from loading a stream older than
+        /// version 10902. It is never written to a stream: once such an object has been saved and
+        /// loaded again, its 0 reads like any stored count.
+        /// </summary>
+        protected bool m_bNumUnitsMissing = false;
         public override P0BaseClass CloneLeaf()
         {
             return new P5HeatEmissionAuxiliary(this);
@@ -83,6 +89,8 @@
             m_fP_P = pExistingObject.m_fP_P;
             m_fQdot_LH = pExistingObject.m_fQdot_LH;
             m_sNumUnits = pExistingObject.m_sNumUnits;
+            // Without this the copy would present a missing count as a known 0.
+            m_bNumUnitsMissing = pExistingObject.m_bNumUnitsMissing;
             if (pExistingObject.m_fQ_C != null)
             {
                 m_fQ_C = new P0MonthlyValue(pExistingObject.m_fQ_C);
@@ -227,7 +235,36 @@
         public short sNumUnits
         {
             get { return (m_sNumUnits); }
-            set { m_sNumUnits = value; }
+            // Any assignment counts as a known number, including 0.
+            set
+            {
+                m_sNumUnits = value;
+                m_bNumUnitsMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the unit count was absent from the loaded stream and has not been set
+        /// since. A new object gives false, and so does a stream that holds a count of 0.
+        /// </summary>
+        public bool bNumUnitsMissing
+        {
+            get { return (m_bNumUnitsMissing); }
+        }
+
+        /// <summary>
+        /// Fills in the unit count if it is missing, and leaves a known count alone.
+        /// </summary>
+        /// <param name="sNumUnitsFallback">Count to use for an object loaded without one.</param>
+        /// <returns>True if the count was taken over, false if one was already known.</returns>
+        public bool SupplyNumUnits(short sNumUnitsFallback)
+        {
+            if (!m_bNumUnitsMissing)
+            {
+                return false;
+            }
+            sNumUnits = sNumUnitsFallback;
+            return true;
         }
 
         // Konstruktor beim Laden
@@ -282,10 +319,15 @@
                 m_fQ_C = (P0MonthlyValue)data.GetValue("m_fQ_C", typeof(P0MonthlyValue));
                 m_fQ_VP = (P0MonthlyValue)data.GetValue("m_fQ_VP", typeof(P0MonthlyValue));
             }
-            // The number of units is stored from version 10902 on; older files keep 0.
+            // The number of units is stored from version 10902 on; older files keep 0 and are
+            // marked here, because the version that tells them apart is overwritten below.
             if (m_SerVersion >= 10902)
             {
                 m_sNumUnits = data.GetInt16("m_sNumUnits");
+            }
+            else
+            {
+                m_bNumUnitsMissing = true;
             }
             // Set after loading so GetObjectData writes 10902 and the object-based layout, which
             // completes the conversion of older streams.
@@ -316,6 +358,8 @@
             info.AddValue("m_fQdot_LH", m_fQdot_LH);
             info.AddValue("m_fQ_C", m_fQ_C);
             info.AddValue("m_fQ_VP", m_fQ_VP);
+            // m_bNumUnitsMissing is left out on purpose so that the stored layout stays the same.
+            // A count that is still missing is written as 0.
             info.AddValue("m_sNumUnits", m_sNumUnits);
         }
     }
